A chain driver changes its torque all at once. When power comes or goes, the chain gets full torque or none on the very next update, and a driver that runs backwards when unpowered jumps from full torque one way to full torque the other way. Anything on the chain is jerked. The torque should build up, die away and reverse gradually, going from standstill to full within twenty updates and taking up to twice that for a full reversal. A newly attached chain should still get its proper torque immediately, and final torque values must not change.

The driver works out its torque from scratch each time SetIntention runs with a section attached. It takes a sign from whether the section's direction matches its own, flips that sign if it is unpowered and BackwardsWhenUnpowered is set, and hands either MoveSpeed in subpixels times the sign, or zero, to the chain through SetTorque. Nothing in that calculation remembers what was handed over the time before.

That missing memory is the cause of the problem. The torque is a pure function of power, direction and speed, so any change in power shows up whole in the next call. A plain driver goes between zero and full, and a reversing one between full and minus full, which is twice the step and has no pause at zero.

Take a driver whose speed is worth 100 subpixels, on a section that runs its way, with BackwardsWhenUnpowered set. While powered it passes 100 on every call. On the first call after power is lost, the present lines make torqueDir -1 and pass -100. The chain sees a difference of 200 between two neighbouring calls.

What I want is to keep that calculation as it is, but treat its result as the aim and not as the value to pass on. So the sign and power logic moves into GetTargetTorque with its rules intact, and SetIntention then moves the last torque one step towards the result. With the two questions apart, what the driver wants and how fast it gets there, the reversal rule needs no special case for ramping.

The step comes from the speed itself: MoveSpeed in subpixels divided by TorqueRampSteps, which is 20, rounded up. For 100 subpixels that is 5. After power is lost the same driver now passes 95, then 90, reaches zero on the twentieth call and -100 on the fortieth. From there it stays at -100, exactly the value the present lines settle on.

A fixed step in subpixels would be simpler, but it would make fast drivers take much longer to start than slow ones, and it would need tuning against every speed. Scaling by speed gives all drivers a similar feel. Rounding up matters because integer division of a small speed by 20 would otherwise give zero and the torque would never move. A speed of 7 gets a step of 1 and is at full after seven calls, so slow drivers arrive sooner than twenty calls and never later.

Overshoot is the other thing to get right. At 50 subpixels the step is 3, and sixteen steps give 48, so the seventeenth has to land on 50 and not on 51. StepTorque clamps with Math.Min on the way up and Math.Max on the way down, so the torque always stops on the aim. The same clamps cover a change of mind halfway: if power returns while the torque is at 40 on its way down, the next call simply heads up again from 40.

The start needs separate thought. If the remembered torque simply began at zero, every driver would wind up whenever it got a chain, including chains that should already be moving when the player first sees them. Room timing probably relies on those moving at once. So Torque is an int with no value until the first SetIntention after Attach, and that call takes the aim directly. Attached already uses a nullable value for the same kind of absence, so this reads naturally here.

Both Attach and Detach clear it. Strictly, clearing it in Attach is enough, because SetIntention only looks at Torque when a section is attached. I still clear it in Detach so that the field never holds a torque for a chain the driver has let go of. If a driver is moved from one chain to another, the new chain does not inherit half of the old one's ramp.

This does mean that if some code calls Attach again on every update, the torque is set directly each time and the ramp never appears. That would be no worse than now, but I should check how often chains attach their drivers. I should also check when the relay first reports power: if that happens an update after the room starts, an always-powered driver would first take zero and then wind up, where today it is at full one update later.

A driver with no movement speed should stay harmless. When current and target are equal, StepTorque returns before it asks for the speed, so an unpowered driver that has never run does not look its speed up, just as the present conditional avoids it. If the speed is worth zero, the aim is always zero and the step is never needed.

I considered smoothing inside the chain, which receives the torque from its drivers. That would probably affect anything else that acts on a chain, and the jump I am dealing with starts in this class. Doing it here keeps the meaning of SetTorque the same, since it still gets a signed subpixel torque once per SetIntention while a section is attached. The values are simply closer together during a change. Integer steps also keep the result exactly repeatable, with no fractions to carry.

For callers, the visible difference is timing. Actors are still created with new ChainDriver(def.Mechanism), and Attach, Detach and SetIntention keep their signatures. Rooms where a puzzle depends on a chain answering a switch instantly will feel different for up to twenty updates, or forty on a reversal, so those are worth playing through. The description at the top of the file says the full torque is passed straight to SetTorque, so that has to be reworded too.

A test should pin the first call after Attach at the full signed value, the sequence after a power loss with BackwardsWhenUnpowered on and off, and the exact final value in both directions. It should include a speed that 20 does not divide, to catch an overshoot, and a speed below 20, to catch a step of zero. A last case should detach during a ramp, attach again and expect the aim at once.

@@ -1,10 +1,11 @@
 /*
  * A gadget that drives an attached chain. Each SetIntention it decides whether it is powered,
  * inverting that when the mechanism's chain driver SwitchMode is Off. It then picks a torque sign
- * from whether the chain section runs in the driver's own direction, and passes MoveSpeed in
- * subpixels times that sign to the chain through SetTorque. Attach and Detach set the driven
- * section, and with none attached no torque is set. It reports looping machinery sound while
- * RotationRate, set through SetRotationRate, is non-zero.
+ * from whether the chain section runs in the driver's own direction, and aims for MoveSpeed in
+ * subpixels times that sign. The torque handed to the chain through SetTorque moves towards that
+ * aim step by step, except that the first SetIntention after Attach takes it at once. Attach and
+ * Detach set the driven section, and with none attached no torque is set. It reports looping
+ * machinery sound while RotationRate, set through SetRotationRate, is non-zero.
  */
 using System;
 using TelraNix.Bastille.Action;
@@ -22,6 +23,12 @@
     {
         private static readonly float GearRotScale = 24f;
 
+        /// <summary>
+        /// The most SetIntention calls the torque takes between standstill and full. A reversal
+        /// passes through zero, so it can take twice as many.
+        /// </summary>
+        private const int TorqueRampSteps = 20;
+
         public bool BackwardsWhenUnpowered;
         private ChainSection? Attached;
         private readonly MoveSpeeds MoveSpeed;
@@ -33,6 +40,12 @@
         private int RotationRate;
 
         /// <summary>
+        /// The torque last handed to the attached chain. It has no value until the first
+        /// SetIntention after Attach, which takes the wanted torque without ramping up to it.
+        /// </summary>
+        private int? Torque;
+
+        /// <summary>
         /// Speed, direction and the reverse flag come from the mechanism's chain driver settings.
         /// </summary>
         public ChainDriver(MechanismDef def)
@@ -66,6 +79,24 @@
             Gear2Position = ScreenPositionPx + new PointPx(-16, -16);
         }
 
+        /// <summary>
+        /// The torque the driver aims for on the given section, in subpixels. The sign says whether
+        /// it pushes along the section's direction or against it, and zero lets the chain rest.
+        /// </summary>
+        private int GetTargetTorque(ChainSection section, bool isPowered)
+        {
+            int torqueDir = section.Direction == Direction ? 1 : -1;
+            // With BackwardsWhenUnpowered, losing power reverses the chain instead of stopping
+            // it. For example, a section matching Direction gives torqueDir 1, and when
+            // unpowered this flips to -1, so the target becomes negative MoveSpeed subpixels.
+            if (BackwardsWhenUnpowered && !isPowered)
+            {
+                isPowered = true;
+                torqueDir = -torqueDir;
+            }
+            return isPowered ? MoveSpeed.ValueInSubpixels() * torqueDir : 0;
+        }
+
         public override void SetIntention()
         {
             // The driver body is hidden each frame, leaving only the gears drawn in Draw visible.
@@ -80,16 +111,11 @@
             if (Attached.HasValue)
             {
                 ChainSection section = Attached.Value;
-                int torqueDir = section.Direction == Direction ? 1 : -1;
-                // With BackwardsWhenUnpowered, losing power reverses the chain instead of stopping
-                // it. For example, a section matching Direction gives torqueDir 1, and when
-                // unpowered this flips to -1, so torque becomes negative MoveSpeed subpixels.
-                if (BackwardsWhenUnpowered && !isPowered)
-                {
-                    isPowered = true;
-                    torqueDir = -torqueDir;
-                }
-                int torque = isPowered ? MoveSpeed.ValueInSubpixels() * torqueDir : 0;
+                int target = GetTargetTorque(section, isPowered);
+                // A newly attached chain gets the target at once, so chains that should already be
+                // running do not wind up first. Later changes of the target are ramped.
+                int torque = Torque.HasValue ? StepTorque(Torque.Value, target) : target;
+                Torque = torque;
                 section.Chain.SetTorque(this, torque);
             }
             base.SetIntention();
@@ -98,6 +124,26 @@
         public void SetRotationRate(int rate)
         {
             RotationRate = rate;
+        }
+
+        /// <summary>
+        /// Moves the current torque one ramp step towards the target, never past it.
+        /// </summary>
+        private int StepTorque(int current, int target)
+        {
+            if (current == target)
+            {
+                return target;
+            }
+
+            // Rounded up, so that slow drivers still move by at least one subpixel per call and
+            // every speed is reached from standstill within TorqueRampSteps calls.
+            int step = (MoveSpeed.ValueInSubpixels() + TorqueRampSteps - 1) / TorqueRampSteps;
+            if (current < target)
+            {
+                return Math.Min(current + step, target);
+            }
+            return Math.Max(current - step, target);
         }
 
         public override void Draw(RenderGroup rg)
@@ -118,11 +164,14 @@
         public void Attach(ChainSection chainSection)
         {
             Attached = chainSection;
+            // The ramp belongs to the previous chain, so the new one starts without it.
+            Torque = default(int?);
         }
 
         public void Detach()
         {
             Attached = default(ChainSection?);
+            Torque = default(int?);
         }
 
         internal override void UpdateEditorOverlay()
